A download turns the project's file watcher off before unpacking and only turns it on again in a later stage. If the run ends in between, for example because unpacking keeps failing, the watcher stays off and later local changes can go unnoticed. A transfer resumed at unpacking or at scheduling the full check never turns the watcher off at all. The watcher should be off during those stages however the run got there, and back on whenever the run ends, before ERROR_CRITICAL is announced. If turning it back on fails at the end, log that.

The watcher is handled by two stages that sit apart from the work they protect. DisableWatcher calls DisableFileWatcher and moves to ProcessFiles, the archive is unpacked, the full check is started, and EnableWatcher finally calls EnableFileWatcher. That pairing holds only when a single run walks through all four stages. Nothing ties the second call to the first, so any run that leaves early or enters late breaks the pair without a sign of it.

Leaving early is the more harmful half. When Unpack throws an unexpected exception, the general catch counts it through ProcessTry, and the tenth failure logs, raises the ERROR_CRITICAL event and breaks out. The loop also ends when GetErrorData reports a critical error. In both cases the method simply returns after the loop. If the state is ProcessFiles or ScheduleFullCheck by then, the watcher has been disabled and nobody in this class enables it again.

Entering late is the other half. Each stage is chosen purely by comparing _downloadState, and the header says Start sets the first state from the saved status. A transfer saved as ProcessFiles therefore goes straight to Unpack, with the DisableWatcher block never matching. After a restart the watcher is probably on, so unpacked files could be taken for the user's own changes. The same applies to ScheduleFullCheck, which begins with a one second sleep.

The two halves have to be fixed together. If I only enable the watcher when a run fails, the next run resumes at ProcessFiles and unpacks with the watcher on, which makes a retry worse than today. If I only disable it on resume, a failed run still leaves it off. What I want is a simple rule: off while unpacking and while starting the full check, on once the run is over.

To follow that rule the class needs to know whether this run has turned the watcher off. A boolean field, _watcherDisabled, is enough. EnsureWatcherDisabled returns at once if it is set, and otherwise calls the controller and then sets it. All three stages that need the watcher off call this method. On an ordinary run only the first of them reaches the controller, so DisableFileWatcher is still called once there, at the same point as now.

The order inside that method matters. I set the field after the controller call, not before. Were it set first, a DisableFileWatcher call that throws would leave the field true, and the retried stage would skip the controller and unpack with the watcher still on. With the field set last, a failed call leaves it false, the state has not moved, and the next pass asks again, which is how the DisableWatcher stage behaves today.

I considered mapping a saved ProcessFiles or ScheduleFullCheck back to DisableWatcher before the thread starts. For ProcessFiles that would work, but for ScheduleFullCheck it would unpack the archive a second time, since the stages run in sequence. It would also report an earlier state to the client than the one saved. Asking for the watcher inside each stage leaves the sequence and the reported states alone.

For the way out, RestoreWatcher does nothing unless the field is set, and otherwise calls EnableFileWatcher and clears it. I call it after the loop, which covers every break as well as the critical error condition. That spot is outside the loop's try block, so an exception there would be unhandled on the thread. The method therefore catches and logs its own failure. Retries that stay in the loop never reach it, so the watcher remains off between attempts.

The general catch needs a call of its own. It raises ERROR_CRITICAL before breaking, and a subscriber may react by starting another transfer for the same project. If the watcher came back only after the loop, that late call could switch it on underneath the new run. Restoring before the event closes that gap, and the call after the loop then finds the field cleared. If the first attempt failed, the later call simply tries once more.

The EnableWatcher stage keeps its unconditional EnableFileWatcher call, because a run resumed there has the field false and still has to enable. It now clears the field straight afterwards. If one of the status setters that follow throws, the stage is retried and enables again, as it does now, while a run that gives up there has nothing left to restore. TransferManager creates this class through ActivatorUtilities, so I leave the constructor alone, and the state names stay as saved data expects them.

Two inputs show the difference. With a saved status of ProcessFiles and an unpack that succeeds, the present calls are Unpack, full check Start, EnableFileWatcher; under the new lines DisableFileWatcher comes first and the rest follows in the same order. With a saved status of DisableWatcher and an unpack that throws a plain exception each time, the present run gives one DisableFileWatcher and ten Unpack calls, then ends. The new run adds one EnableFileWatcher before the ERROR_CRITICAL event, provided the error handler has not reported a critical error sooner.

Tests should record calls in order on a fake controller, unpacker and full checker. I would pin both sequences above, the resume at ScheduleFullCheck, a plain run with exactly one disable and one enable, a first DisableFileWatcher that throws and is asked again, and an EnableFileWatcher that throws after the loop without escaping the thread. One thing still has to be checked outside this class: that enabling the watcher reports only later changes, and does not rescan files a failed unpack has already written.

@@ -5,7 +5,9 @@
  * pass of the loop then runs every stage whose state matches, in order, so several stages can
  * advance in one pass. ChangeState reports each step through the client status setter and clears
  * non-critical errors. Exceptions are counted per stage by ProcessTry, and the loop ends on
- * completion, on certain exceptions, or once the error handler reports a critical error.
+ * completion, on certain exceptions, or once the error handler reports a critical error. The file
+ * watcher is kept off while archives are unpacked and the full check is started, also when a saved
+ * transfer resumes at one of those stages, and it is enabled again however the loop ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -72,6 +74,11 @@
 		/// </summary>
 		private int _stageTryCount;
 		/// <summary>
+		/// True while this run has the file watcher turned off. Used only by the download thread:
+		/// set by EnsureWatcherDisabled, cleared by the EnableWatcher stage or by RestoreWatcher.
+		/// </summary>
+		private bool _watcherDisabled;
+		/// <summary>
 		/// Never set back to null, so once a thread has been created, later Start calls do nothing,
 		/// even after that thread has finished.
 		/// </summary>
@@ -292,19 +299,24 @@
 						}
 					}
 					// The file watcher stays disabled through unpacking and the full-check start,
-					// and is enabled again after that.
+					// and is enabled again after that. If the loop ends in between, RestoreWatcher
+					// enables it instead.
 					if (_downloadState == DownloadStates.DisableWatcher)
 					{
-						_fileWatchController.DisableFileWatcher(_transferData);
+						EnsureWatcherDisabled();
 						ChangeState(DownloadStates.ProcessFiles);
 					}
 					if (_downloadState == DownloadStates.ProcessFiles)
 					{
+						// A resumed transfer can begin here without passing DisableWatcher.
+						EnsureWatcherDisabled();
 						_archiveUnpacker.Unpack(_transferData);
 						ChangeState(DownloadStates.ScheduleFullCheck);
 					}
 					if (_downloadState == DownloadStates.ScheduleFullCheck)
 					{
+						// A resumed transfer can begin here as well.
+						EnsureWatcherDisabled();
 						// Waits one second before the full checker is started.
 						_threadSleeper.Sleep(1000);
 						_fullChecker.Start(_transferData);
@@ -312,7 +324,10 @@
 					}
 					if (_downloadState == DownloadStates.EnableWatcher)
 					{
+						// Not conditional on _watcherDisabled: a transfer resumed at this stage
+						// still has to enable the watcher.
 						_fileWatchController.EnableFileWatcher(_transferData);
+						_watcherDisabled = false;
 						_serverStatusSetterLocal.SetStatus(_transferData, new ServerStatusData("CLEANING", "", 0, 0, ""));
 						_serverStatusSetterExternal.SetStatus(_transferData, new ServerStatusData("CLEANING", "", 0, 0, ""));
 						ChangeState(DownloadStates.CleaningTempData);
@@ -399,12 +414,17 @@
 					if (ProcessTry("ERROR_UNKNOWN", ex7.Message + Environment.NewLine + ex7.InnerException?.Message + Environment.NewLine + ex7.StackTrace))
 					{
 						_logger.Log("Unknown download error occured - " + ex7.Message + Environment.NewLine + ex7.StackTrace);
+						// Before the event, so a subscriber that starts another transfer does not
+						// have the watcher enabled underneath it afterwards.
+						RestoreWatcher();
 						this.TransferEvent?.Invoke(this, new FileTransferStatusArgs("ERROR_CRITICAL", _transferData.ProjectUserToken));
 						break;
 					}
 				}
 			}
 			while (!_errorHandler.GetErrorData(_transferData).IsCritical);
+			// Every break and the critical-error condition lead here.
+			RestoreWatcher();
 		}
 		/// <summary>
 		/// Clears errors before switching, so each new stage starts with a try count of zero.
@@ -420,6 +440,41 @@
 			// Raising ERROR_CLEAR through the error handler resets the error state.
 			_errorHandler.RaiseError(_transferData, "ERROR_CLEAR", string.Empty);
 			_stageTryCount = 0;
+		}
+		/// <summary>
+		/// Called by every stage that needs the watcher off. Once a call has succeeded, later ones
+		/// do nothing; a call that throws leaves the flag unset, so the retried stage asks the
+		/// controller again.
+		/// </summary>
+		private void EnsureWatcherDisabled()
+		{
+			if (_watcherDisabled)
+			{
+				return;
+			}
+			_fileWatchController.DisableFileWatcher(_transferData);
+			_watcherDisabled = true;
+		}
+		/// <summary>
+		/// Enables the watcher if the run is ending while it is still off; after a normal
+		/// EnableWatcher stage it does nothing. It runs outside the try block of the loop, so a
+		/// failure is logged here instead of going unhandled on the download thread.
+		/// </summary>
+		private void RestoreWatcher()
+		{
+			if (!_watcherDisabled)
+			{
+				return;
+			}
+			try
+			{
+				_fileWatchController.EnableFileWatcher(_transferData);
+				_watcherDisabled = false;
+			}
+			catch (Exception ex)
+			{
+				_logger.Log("File watcher could not be enabled after download ended - " + ex.Message + Environment.NewLine + ex.StackTrace);
+			}
 		}
 		/// <summary>
 		/// Each call sleeps 500 ms and returns false for failures 1 to 9; the tenth raises
